When a rewarded ad does not lead to a reward, the caller of the Unity ad provider is never told why. If the rewarded placement is not ready, asking for the ad does nothing at all, and a skipped or failed ad only writes a log line. A game therefore cannot tell the player to try again later or to watch to the end.

Let callers optionally learn that no reward is coming, and whether the ad was not ready, was skipped or failed. Existing calls that pass only the close and reward callbacks must behave exactly as they do now.

ShowRewardedAD does all its work inside the check that "rewardedVideo" is ready. Outside that check there is nothing, and the comment above it says so: neither callback is called. For a player who has pressed a button offering a reward, that is a dead button, and the calling code has no signal it can turn into a message.

The other half of the gap is in the result switch. The Finished branch invokes rewardCallback, while Skipped and Failed each write a log line and break. The provider knows exactly which of the two happened, and that knowledge stops at the log. The close callback takes no argument, so even when it runs it cannot carry the outcome.

The need, then, is one extra signal with a reason attached. I want three reasons: NotReady, Skipped and Failed. Reusing ShowResult as the argument is tempting because the switch already has it, but it has no natural value for an ad that never started. Passing Failed there would merge two situations a game may want to word differently, and Finished could never legitimately arrive. A small nested enum, NoRewardReason, states just the cases that can occur.

I could call onclose when the placement is not ready, as a way of avoiding silence. I reject that because it changes what current callers get: code that resumes something on close would start running where nothing runs today, and it still would not know why. An optional parameter on the existing method is also wrong, since the class implements IAdProvider, which presumably declares the two-argument form, and a method with an extra optional parameter does not satisfy an interface member. So the two-argument method stays and forwards null to a three-argument one that holds the body. Code going through the interface keeps its present behaviour; code that wants the reason calls UnityAdProvider.GetInstance() directly, which the mediator already does to ask whether a rewarded ad is loading. Widening the interface would involve the other providers and can be decided separately.

Take a call with onclose, a reward callback and a placement that is not ready. Today ShowRewardedAD returns with no callback run. With the new form and a third argument, that argument runs once with NotReady, and onclose stays untouched because no ad was opened. The loader and the time scale are not touched on this path either, since both are set inside the ready branch. The same call with two arguments passes null, so it still ends in silence.

Now take a ready placement whose ad the player skips. Today HandleShowResult reaches the Skipped case, logs that the ad was skipped before reaching the end, and stops. With the new form it logs the same text and then calls the stored callback with Skipped. A failed ad does likewise with Failed. A finished ad goes through its own branch, which I leave alone, so the new callback and the reward callback never both run for one result.

The callback has to be stored next to the other two, because the result arrives later through HandleShowResult. It must be assigned on every ready show, null included; otherwise a two-argument call following a three-argument one would report to the earlier caller. The assignment sits beside closeCallback for that reason. The not-ready path uses the argument directly and leaves the stored fields alone, so a request refused while another ad is pending does not disturb that ad's callbacks. The field comment about a second show replacing both has to speak of all three, and the header summary should mention the new outcome.

A test should pin down the mapping: not ready gives NotReady and no other callback, Skipped and Failed give their own reason without a reward, and Finished gives the reward without a reason. It should also check that two arguments after a three-argument show leave the earlier callback uncalled. Advertisement is static, so such a test probably needs the editor's test mode or manual play.

@@ -2,8 +2,8 @@
  * Shows Unity Ads, using the video placement for plain ads and rewardedVideo for rewarded ones.
  * Each loading property returns the opposite of its IsReady check. ShowRewardedAD stores the
  * callbacks, shows a loader and sets the time scale to 0. HandleShowResult undoes both when the ad
- * ends and grants the reward only on Finished. InitAD and LoadAD only log that they are not
- * implemented.
+ * ends and grants the reward only on Finished; any other outcome goes to the optional no-reward
+ * callback with its reason. InitAD and LoadAD only log that they are not implemented.
  */
 using System;
 using UnityEngine;
@@ -42,10 +42,21 @@
 	}
 
 	/// <summary>
-	/// Set by ShowRewardedAD and read by HandleShowResult; a second rewarded show replaces both.
+	/// Why a call to ShowRewardedAD ended without a reward.
+	/// </summary>
+	public enum NoRewardReason
+	{
+		NotReady,
+		Skipped,
+		Failed
+	}
+
+	/// <summary>
+	/// Set by ShowRewardedAD and read by HandleShowResult; a second rewarded show replaces all three.
 	/// </summary>
 	private Action rewardCallback;
 	private Action closeCallback;
+	private Action<NoRewardReason> noRewardCallback;
 
 	public void InitAD()
 	{
@@ -76,16 +87,29 @@
 
 	public void ShowRewardedAD(Action onclose, Action callback)
 	{
-		// When the rewarded placement is not ready, neither callback is called.
+		ShowRewardedAD(onclose, callback, null);
+	}
+
+	/// <summary>
+	/// Shows a rewarded ad. onNoReward may be null; it runs with the reason when no reward is granted.
+	/// </summary>
+	public void ShowRewardedAD(Action onclose, Action callback, Action<NoRewardReason> onNoReward)
+	{
+		// When the rewarded placement is not ready, only onNoReward is called.
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
 			var _options = new UnityEngine.Advertisements.ShowOptions { resultCallback = HandleShowResult };
 			rewardCallback = callback;
 			closeCallback = onclose;
+			noRewardCallback = onNoReward;
 			Singleton<Dispather>.GetInstance().Analytics.SendView("ShowAdRewarded_Unity");
 			Singleton<PlayServices>.GetInstance().ShowLoader("Show Rewarded AD");
 			Singleton<TimeController>.GetInstance().SetTimeScale(0, true);
 			Advertisement.Show("rewardedVideo", _options);
+		}
+		else if (onNoReward != null)
+		{
+			onNoReward(NoRewardReason.NotReady);
 		}
 	}
 
@@ -111,9 +135,17 @@
 				break;
 			case ShowResult.Skipped:
 				Singleton<Dispather>.GetInstance().Logger.WriteLog("The ad was skipped before reaching the end.");
+				if (noRewardCallback != null)
+				{
+					noRewardCallback(NoRewardReason.Skipped);
+				}
 				break;
 			case ShowResult.Failed:
 				Singleton<Dispather>.GetInstance().Logger.WriteLog("The ad failed to be shown.");
+				if (noRewardCallback != null)
+				{
+					noRewardCallback(NoRewardReason.Failed);
+				}
 				break;
 		}
 	}
